EllipseButton takes its caption through Text, but that caption never reaches assistive technology. A button declared with only Text="hi" has no accessible name, so a screen reader can announce it only as an unnamed button, and UI automation cannot find it by caption. The caption should serve as the button's accessible name and follow later changes to Text, taking precedence over Content. A non-empty name or a label that the application assigns through AutomationProperties must still win. With a blank Text, the button should be named as it is today.

Text is a dependency property that EllipseButton declares for itself, registered with an empty default and nothing else in its metadata. The class derives from Button, and WPF knows how to name a Button from AutomationProperties.Name, from AutomationProperties.LabeledBy, or from its Content. It has no reason to look at a property called Text. The usage sample in the class comment sets only Text="hi", so the recommended way of using the control yields a button without an accessible name.

Two ways of closing this suggest themselves. One is a custom automation peer that overrides the name lookup. The other is to let AutomationProperties.Name resolve to Text when nobody has supplied a name. I prefer the second. Deriving from ButtonAutomationPeer pulls in the UI Automation provider interfaces, which may need an extra assembly reference in the project, and I would have to check that first. AutomationProperties lives in PresentationCore, alongside types a WPF control already depends on, so a single using directive is enough.

Writing the name directly whenever Text changes would be the crude form of that idea. It would set a local value on AutomationProperties.Name, competing with a name given by a style or binding, and I would then need bookkeeping to know whether the current name came from the application or from the control. Coercion avoids this. The static constructor already overrides the metadata of DefaultStyleKeyProperty for this type, so overriding the metadata of NameProperty there fits the class. The callback receives the base value, which is what the application supplied, and only substitutes Text when that is empty.

Take the sample, Text="hi" with no name set. Under the present lines AutomationProperties.GetName returns an empty string, because setting Text touches nothing but Text. Under the new lines the change callback on Text asks for NameProperty to be coerced, CoerceAutomationName sees an empty base value and no label, and GetName returns "hi". If the application later sets Text to "bye", the same path runs again from the same empty base value and yields "bye", so no stale caption is left behind.

Now take Text="hi" together with AutomationProperties.Name="Say hello". Today the name is "Say hello", and it remains so, since a non-empty base value is returned untouched. If that name is cleared again, the base value goes back to empty and coercion produces "hi". The one thing an application cannot do this way is force an empty name by assigning an empty string, because that looks the same as never having set one. I think that is acceptable for a button with a caption, and the comment on the callback says that an empty name counts as none.

LabeledBy needs its own care. WPF consults the name before the label, so filling in the name from Text would silently defeat a label that works today. The coercion therefore leaves the base value alone whenever a label is present. That alone is not sufficient, because XAML may assign Text first and LabeledBy afterwards, by which time the name has already been taken from Text. For that reason a change of LabeledBy also triggers coercion, through the same callback that Text uses, and the order of assignment stops mattering.

Content is the case where a caller can notice a difference. A button that sets both Text and Content is presently named from Content, and it will now be named from Text. That is intended, because Text is the caption this control is documented to use. When Text is null, empty or only whitespace, the callback returns the base value, so WPF can carry on to Content as before. Checking for null matters here: the empty default does not stop someone from assigning null, and null is not a suitable value for the name property.

The substituted value does not become a local value, so ReadLocalValue on the name still reports it as unset when the application has not set it. Derived controls inherit the overridden metadata and get the behaviour for free. I do not raise an automation event myself; WPF probably picks up the new name when it next refreshes the peer, and that is worth checking with a live screen reader.

Tests need an STA thread but no window. They should pin that Text alone becomes the name, that a second Text value replaces the first, and that a supplied name wins whether it is set before or after Text. They should also assign LabeledBy both before and after Text and expect an empty name value each time, then remove the label and expect the caption back. A last case with null and whitespace Text should leave the name value empty, and an automation peer for a button with Content should then still report that Content.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -33,14 +34,18 @@
     /// Go ahead and use your control in the XAML file.
     ///
     ///     <MyNamespace:EllipseButton Text="hi"/>
+    ///
+    /// Text is also the name reported to screen readers and UI automation. Set
+    /// AutomationProperties.Name or AutomationProperties.LabeledBy to report another one.
     /// </summary>
     public class EllipseButton : Button
     {
         /// <summary>
         /// Empty by default so bindings never see null.
+        /// A change also refreshes the automation name, which falls back to this text.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text",typeof(String),typeof(EllipseButton),new PropertyMetadata(""));
+            DependencyProperty.Register("Text",typeof(String),typeof(EllipseButton),new PropertyMetadata("", OnAutomationNameSourceChanged));
 
         /// <summary>
         /// Visible by default; set Collapsed or Hidden to drop the ellipse from the template.
@@ -59,8 +64,21 @@
             // Required for WPF to apply the EllipseButton style instead of the plain Button
             // template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EllipseButton), new FrameworkPropertyMetadata(typeof(EllipseButton)));
+
+            // WPF names a Button after its Content and does not know about Text, so the
+            // automation name is coerced to Text when the application supplies none.
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(EllipseButton),
+                new FrameworkPropertyMetadata("", null, CoerceAutomationName));
+
+            // A label may be assigned after Text, so it has to refresh the name as well.
+            AutomationProperties.LabeledByProperty.OverrideMetadata(typeof(EllipseButton),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnAutomationNameSourceChanged)));
         }
 
+        /// <summary>
+        /// Caption of the button. Unless it is blank, it is also the automation name when
+        /// neither AutomationProperties.Name nor AutomationProperties.LabeledBy is set.
+        /// </summary>
         public String Text
         {
             get { return (String)GetValue(TextProperty); }
@@ -78,5 +96,30 @@
             get { return (Brush)GetValue(PressedBackgroundProperty); }
             set { SetValue(PressedBackgroundProperty, value); }
         }
+
+        /// <summary>
+        /// Re-evaluates the automation name after Text or the label has changed.
+        /// </summary>
+        private static void OnAutomationNameSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        /// <summary>
+        /// Supplies Text as the automation name; an empty name counts as none.
+        /// </summary>
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            EllipseButton button = (EllipseButton)d;
+
+            // WPF looks at the name before the label, so a label must keep the name untouched.
+            if (!String.IsNullOrEmpty((String)baseValue) || AutomationProperties.GetLabeledBy(button) != null)
+            {
+                return baseValue;
+            }
+
+            // With a blank Text the name stays empty and WPF goes on to Content.
+            return String.IsNullOrWhiteSpace(button.Text) ? baseValue : button.Text;
+        }
     }
 }
